The camera script exposes a `driverView` transform, and the header comment speaks of a driver camera. Nothing ever reads that transform, so there is no way to see the road from the cab. Only the chase camera behind the front or back target is available.

Players should be able to press a key to switch into the driver view and press it again to return to the chase camera. The change between the two should be a short, smooth blend, not a jump. The chase camera must behave exactly as it does today whenever the driver view is not in use.

Today the script picks `target` in `Update` from the vertical axis and the parking gear on `dumperscript`, choosing `frontView` or `backView`. `LateUpdate` then places the camera behind that target. It reads its own yaw and height from the transform, damps both toward the target's heading and its height plus `height`, and sets the position to `distance` units behind along the damped heading with the damped height. Finally it calls `LookAt(target)`. The `driverView` field is declared and can be assigned in the inspector, but nothing uses it, so a scene that sets it up gets no cockpit camera.

Two ways to add it suggest themselves. The first is to make `driverView` one more candidate for `target`. That would run the chase logic against the cockpit transform, putting the camera ten units behind and ten above the driver's seat, which is not a driver view. The second is to reuse `moveCamera`. That method lerps between two fixed transforms with a factor of `Time.deltaTime * switchingSpeed`, which at deltaTime 0.02 and speed 2 is 0.04 every call. It never accumulates, so it cannot carry a transition to its end. Other scripts may also call it, probably `dumperscript` through its `sf` field, so I leave it alone.

Instead, `LateUpdate` computes the chase result as before and then blends it with the driver transform. A private `driverBlend` runs from 0, full chase, to 1, full driver view. Each frame it moves toward its goal with `Mathf.MoveTowards` at `switchingSpeed` per second, which gives the existing `switchingSpeed` field a real job. With the default of 2 and a 0.02 s frame, the blend rises by 0.04 per frame and reaches the cockpit in 25 frames, half a second. Returning takes the same time.

The toggle lives in `Update` beside the front/back selection. A public `KeyCode driverViewKey` defaults to C, and `GetKeyDown` flips a public `useDriverView` flag. The flag is public so a dashboard button or another script can set it without simulating a key press. The key does nothing unless `driverView` is assigned, so scenes without a cockpit transform keep behaving exactly as now.

The subtle part is the chase state. The current code reads the previous yaw and height from `transform` itself. While the driver view is on screen, the transform holds the cockpit pose or a blend toward it. If the chase damping kept reading from the transform, it would restart from cockpit values on the way back out and the camera would drop from seat height before rising again. So I keep the damped yaw and height in private fields, `chaseRotationAngle` and `chaseHeight`.

Those fields could also go stale. While the chase camera is fully in control, which is whenever `driverBlend` is 0, I reload both from the transform at the start of `LateUpdate`. This keeps the chase mode identical to today, including any influence from code that moves the transform earlier in the frame, such as `moveCamera`. Only during a blend or the driver view does the chase state run on its own, from the stored fields.

In chase mode the position expression is unchanged, just written to a local `chasePosition` instead of three successive assignments to `transform.position`. It is target position minus the damped rotation times forward times `distance`, with y replaced by the damped height. When the blend is 0 it is assigned to the transform and `LookAt(target)` runs, as now.

Here is one frame under both versions. Take a target at (0, 0, 0) heading yaw 0, the camera already settled, and defaults distance 10 and height 10. Today the camera lands at (0, 10, -10), looking down at the origin. Under the new code with `useDriverView` false, the blend stays 0, the state is read from the transform (yaw 0, height 10), and the result is the same (0, 10, -10) with the same `LookAt`.

Now suppose the driver view is at (0, 2, 1), facing forward, and C has just been pressed. On the first frame the blend becomes 0.04. The position is the lerp of (0, 10, -10) and (0, 2, 1) at 0.04, which is (0, 9.68, -9.56). The rotation is a slerp 4% of the way from the chase look-rotation to the cockpit rotation.

For the blended rotation I build the chase orientation with `Quaternion.LookRotation(target.position - chasePosition)`. With the default world-up this matches what `LookAt` produces, so there is no visible kink when the blend leaves 0. I slerp it toward `driverView.rotation` while the position lerps toward `driverView.position`.

When the blend comes back down to exactly 0, that frame takes the plain chase branch and calls `LookAt`. The resulting yaw equals `chaseRotationAngle`, because the camera sits directly behind the target along that heading. The reload from the transform on the next frame is therefore seamless.

Edge cases remain. If `driverView` is destroyed or cleared mid-blend, the wanted blend is 0, and I also force `driverBlend` to 0 immediately so the code never reads a missing transform. The early return on a missing `target` still applies, so the driver view also needs a chase target, which is the case today since `Awake` copies the inspector target into `frontView`.

A test should check that with no key pressed the pose matches the old formula frame for frame. It should check that pressing the key with `driverView` unset changes nothing. It should check that the blend reaches 1 after 1/`switchingSpeed` seconds and that the camera then exactly matches the driver transform. Finally, toggling back should return to the chase pose without a height jump. The header comment and the `driverView` field get comments describing the new mode, since the current header does not explain it.

@@ -1,7 +1,8 @@
 using UnityEngine;
  
 // Place the script in the Camera-Control group in the component menu
- // This is the camera control script for driver and front camera pos is assigned in drivet pos .
+ // This is the camera control script: a chase camera behind the front or back view, plus a
+ // driver (cockpit) view toggled with driverViewKey that blends in and out at switchingSpeed.
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Camera-Control/Smooth Follow")]
 public class SmoothFollow : MonoBehaviour
@@ -9,6 +10,7 @@
     // The target we are following
     public Transform target;
     public Transform frontView;
+    // Cockpit camera pose; the driver view is only available when this is assigned.
     public Transform driverView;
     public Transform backView;
 
@@ -22,6 +24,18 @@
     public float rotationDamping = 3f;
 	
     public bool checkPosition;
+
+    // Key that toggles between the chase camera and the driver view.
+    public KeyCode driverViewKey = KeyCode.C;
+    // True while the driver view is selected; other scripts may set it as well.
+    public bool useDriverView;
+
+    // 0 = chase camera, 1 = driver view; moves between them at switchingSpeed per second.
+    private float driverBlend;
+    // Damped chase camera state, kept apart from the transform so it keeps tracking
+    // while the driver view is on screen.
+    private float chaseRotationAngle;
+    private float chaseHeight;
 
 
 
@@ -48,6 +62,12 @@
         }
         if ((Input.GetAxis("Vertical") < 0) || (!checkGear && Input.GetAxis("Vertical") <= 0)) {
             target = backView;
+        }
+
+        // The driver view key flips between cockpit and chase camera; without a driver view
+        // assigned the key does nothing.
+        if (Input.GetKeyDown(driverViewKey) && driverView) {
+            useDriverView = !useDriverView;
         }
     }
 	
@@ -80,27 +100,44 @@
         var wantedHeight = target.position.y + height;
 
 
-        var currentRotationAngle = transform.eulerAngles.y;
-        var currentHeight = transform.position.y;
+        // While the chase camera is in full control it continues from the transform itself;
+        // during the driver view it continues from its own stored state.
+        if (driverBlend <= 0f) {
+            chaseRotationAngle = transform.eulerAngles.y;
+            chaseHeight = transform.position.y;
+        }
 
         // LerpAngle takes the short way round at 0/360, avoiding a full spin when the heading
         // wraps.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        chaseRotationAngle = Mathf.LerpAngle(chaseRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        chaseHeight = Mathf.Lerp(chaseHeight, wantedHeight, heightDamping * Time.deltaTime);
 
-        var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+        var currentRotation = Quaternion.Euler(0, chaseRotationAngle, 0);
 
-        transform.position = target.position;
-
-
-        // Places the camera distance units behind the target along the damped heading.
-        transform.position = transform.position - currentRotation * Vector3.forward * distance;
+        // Places the chase camera distance units behind the target along the damped heading.
+        var chasePosition = target.position - currentRotation * Vector3.forward * distance;
 
         // Height is damped separately from the heading so bumps do not jolt the camera.
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        chasePosition.y = chaseHeight;
 
-        // Aims the camera at the target after positioning it.
-        transform.LookAt(target);
+        // Blend towards the driver view when it is selected, and back out again when not.
+        if (driverView) {
+            var wantedBlend = useDriverView ? 1f : 0f;
+            driverBlend = Mathf.MoveTowards(driverBlend, wantedBlend, switchingSpeed * Time.deltaTime);
+        } else {
+            driverBlend = 0f;
+        }
+
+        if (driverBlend <= 0f) {
+            transform.position = chasePosition;
+            // Aims the camera at the target after positioning it.
+            transform.LookAt(target);
+            return;
+        }
+
+        var chaseRotation = Quaternion.LookRotation(target.position - chasePosition);
+        transform.position = Vector3.Lerp(chasePosition, driverView.position, driverBlend);
+        transform.rotation = Quaternion.Slerp(chaseRotation, driverView.rotation, driverBlend);
     }//End of update
 
 
